When a reaction in reaction_table is set up wrong, the start-up check logs only "reaction 0 length err." or "reaction 0conflict with game controller.". It does not say which array is off or by how much. The messages should give the actual lengths, so the inspector setup can be fixed without guesswork.

rxn_check runs once at Start and makes two comparisons per reaction. The first requires stoichiometric_numbers, reaction_orders and is_associated_with_reaction to have equal lengths. The second requires stoichiometric_numbers to match the length of the game controller's chemical_list. Either failure produces a single Debug.Log line with only the reaction index. Because the reaction still runs, a short array probably fails later with an index error inside reaction(). That makes this log line the only early hint, and today it does not say which of the three arrays is wrong or how many chemicals the table expects.

I want to keep both checks as they are and only make the messages informative. Skipping the bad reaction, or switching to Debug.LogError, would change behaviour. The comment above the checks says they only log through Debug.Log and that a mismatched reaction still runs. Callers also capture this log through a helper around rxn_check, so the level and the leading text should stay. I therefore keep the existing text, including the odd "0conflict" spacing, as the start of each message and append the details after it. Anything matching the old wording should still match.

To avoid repeating the long reaction_table[i] expressions, I read the three array lengths into locals first. The first comparison then uses those locals, with the same logic as before. The second message uses the stoichiometric count again, next to chemical_list.Length. The comment above stays true, since both checks still only log.

Take a reaction with 3 stoichiometric numbers, 2 reaction orders and 3 association flags, in a game with 4 chemicals. Today it logs "reaction 0 length err." and "reaction 0conflict with game controller.". Afterwards the first line reads "reaction 0 length err. stoichiometric_numbers has 3, reaction_orders has 2, is_associated_with_reaction has 3; all three must be the same length." The second ends with "stoichiometric_numbers has 3 entries, but the chemical table lists 4 chemicals." A test should check that both old prefixes are still present and that the appended counts match the arrays.

@@ -52,15 +52,25 @@
         {
             // Both checks only log through Debug.Log. A mismatched reaction is still run by
             // reaction.
-            if (reaction_table[i].stoichiometric_numbers.Length != reaction_table[i].reaction_orders.Length || reaction_table[i].reaction_orders.Length != reaction_table[i].is_associated_with_reaction.Length)
+            int stoich_count = reaction_table[i].stoichiometric_numbers.Length;
+            int order_count = reaction_table[i].reaction_orders.Length;
+            int assoc_count = reaction_table[i].is_associated_with_reaction.Length;
+            if (stoich_count != order_count || order_count != assoc_count)
             {
 
-                Debug.Log("reaction "+i+" length err.");
+                Debug.Log("reaction "+i+" length err."
+                    + " stoichiometric_numbers has " + stoich_count
+                    + ", reaction_orders has " + order_count
+                    + ", is_associated_with_reaction has " + assoc_count
+                    + "; all three must be the same length.");
             }
 
-            if (reaction_table[i].stoichiometric_numbers.Length != GameController.Address.chemical_table.chemical_list.Length)
+            if (stoich_count != GameController.Address.chemical_table.chemical_list.Length)
             {
-                Debug.Log("reaction " + i + "conflict with game controller.");
+                Debug.Log("reaction " + i + "conflict with game controller."
+                    + " stoichiometric_numbers has " + stoich_count
+                    + " entries, but the chemical table lists " + GameController.Address.chemical_table.chemical_list.Length
+                    + " chemicals.");
             }
 
         }
